Selecting a tab page by a name that is not open, or closing the current page when no tab is selected or the tab holds no page, fails with framework errors about null arguments, bad indexes or null references. These should fail with messages that say what was attempted, on which page and in which region, so a navigation mistake can be diagnosed from the exception alone.

SelectTabPage hands the name straight to tabControl.SelectTab. When no tab has that key, the tab control looks it up, gets null and complains that a tab page argument is null. The caller passed a perfectly good string, so the error points at the wrong thing and never mentions the name that was asked for. CloseCurrentPage has a similar weakness, and its own comment admits it: it assumes a tab is selected and that the first child is an IPage. With nothing selected, the indexer receives -1 and throws an out-of-range error. A tab whose content is gone fails on Controls[0], and a first child that is not an IPage becomes null through the as cast and fails on page.OnClosing().

I want both methods to check their own preconditions and describe the failure in terms of pages and regions. Returning silently is the tempting alternative, but it would hide a caller that has lost track of its pages, and today these calls already fail. So they keep failing, only with a usable message. For the unknown name I choose ArgumentException, because the argument is wrong; for closing I choose InvalidOperationException, because CloseCurrentPage takes no argument and it is the state that is wrong. The exception types therefore change: code that catches ArgumentNullException or ArgumentOutOfRangeException specifically around these calls would no longer match. That still has to be checked, though such a catch is improbable.

Take a control in region "Tools" with the single page "Editor". SelectTabPage("Journal") gives a null tab page complaint today; with the check it says that there is no tab page "Journal" in region "Tools" and that the open pages are Editor. If nothing is open, the list reads none. SelectTabPage("Editor") passes the check and reaches SelectTab as before. CloseCurrentPage on an empty control goes from an index error for -1 to a statement that no tab is selected in "Tools".

Some edges need care. ContainsKey ignores case just as the tab control's own key lookup does, so "editor" keeps working. A null name skips the new check and still gets the ArgumentNullException from SelectTab, which is accurate there. For closing I test the upper bound as well as a negative index, since a tab control without a window handle may keep reporting an index after its pages are gone. A tab without children has to be recognised before Controls[0] is touched, otherwise the index error comes back. RegionName may be unset, in which case the message simply shows empty quotes.

Signatures stay as they are, so the registration of ToolTabControlView as IToolTabControlView is unaffected. Tests should pin the unknown name with and without open pages, a name differing only in case, a null name, closing with no pages, and closing a tab whose content has been removed. Each failure should be checked for its exception type and for the page or region name in the message.

@@ -121,9 +121,20 @@
         /// <summary>
         /// Selects a page from the Tab Control, i.e. brings the specified page to the foreground.
         /// </summary>
-        /// <param name="pageName"></param>
+        /// <param name="pageName">The name the page was added with.</param>
+        /// <exception cref="ArgumentException">No open tab page has the given name.</exception>
         public void SelectTabPage(string pageName)
         {
+            // The tab control reports an unknown key as a null tab page, which hides the name. A
+            // null name is left to SelectTab, which reports it correctly.
+            if (pageName != null && !tabControl.TabPages.ContainsKey(pageName))
+            {
+                var openPages = CountPages == 0 ? "none" : string.Join(", ", TabPagesNames.ToArray());
+                throw new ArgumentException(
+                    string.Format("There is no tab page \"{0}\" in region \"{1}\". Open pages: {2}.", pageName, RegionName, openPages),
+                    "pageName");
+            }
+
             // Selects by tab key, which AddPage sets to the page name.
             tabControl.SelectTab(pageName);
         }
@@ -168,12 +179,21 @@
         /// <summary>
         /// Closes the currently selected tab page and executes OnClosing method.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No tab is selected or the selected tab holds no page.</exception>
         public void CloseCurrentPage()
         {
-            // This assumes a tab is selected and that its first child control is the IPage added
-            // by AddPage.
             var i = tabControl.SelectedIndex;
-            var page = tabControl.TabPages[i].Controls[0] as IPage;
+            if (i < 0 || i >= CountPages)
+                throw new InvalidOperationException(
+                    string.Format("Cannot close a page in region \"{0}\" because no tab is selected.", RegionName));
+
+            // The first child control is the IPage added by AddPage, unless it was removed since.
+            var tabPage = tabControl.TabPages[i];
+            var page = tabPage.Controls.Count > 0 ? tabPage.Controls[0] as IPage : null;
+            if (page == null)
+                throw new InvalidOperationException(
+                    string.Format("Cannot close tab \"{0}\" in region \"{1}\" because it holds no page.", tabPage.Name, RegionName));
+
             // The page gets OnClosing and is disposed before its tab is removed, so it can still
             // reach its container while closing.
             page.OnClosing();
